Building the two table scenes goes through C#'s runtime binder. The shared seat parts of Player and PlayerAI, and the AI flag on the Fold, Check, Call and Raise scripts, are set through `dynamic`. So every load of the AI Game scene, and every table built, resolves those members by name at run time instead of through ordinary field access. Scene building should be plain statically bound code, with no runtime binding left. The objects made, their names, their order and the values they get must stay exactly as they are today.

Two helpers in the scene builders lean on `dynamic`. `SeatedParts(dynamic player, Transform t)` fills eight members on either a Player or a PlayerAI: `cards`, `cardCombinationStrings`, `avatarImage`, `usernameUI`, `bankUI`, `betUI`, `rightCard` and `leftCard`. `Acting<T>` adds a button script and then sets `((dynamic)acting).AI = ai`. The comments say why. The two player classes share field names but no type, and the four button scripts share no type that declares `AI`.

The cost is paid on every build. Each dynamic member assignment goes through a call site that the runtime binder has to bind for the receiver's type. The first time, that means loading the binder and building its rule caches. After that, it means a cache lookup and a delegate call for each assignment. The call sites inside `SeatedParts` see two receiver types, Player and PlayerAI, so they are polymorphic. For one load of the AI Game scene, `PlayerAtTable` runs four times at 8 dynamic sets each, which is 32. `MakeTable(true)` adds 4 more through `Acting`, so 36 runtime-bound assignments per load. A Holdem Game load pays the 4 in `MakeTable(false)`, and the Player prefab pays 8 once, at registration. Every one of those could be an ordinary field store. The dynamic route also turns a misspelt member into a RuntimeBinderException in the middle of a scene build instead of a compile error.

The first fix that comes to mind is an interface or base class shared by Player and PlayerAI. I cannot give those classes one from here; they live elsewhere, and the file must not redefine them. Reflection with cached FieldInfo would still be a lookup per set and keeps the name-based fragility. So I split the work differently. `SeatedParts` keeps making the six UI objects, in the same order and with the same names. It returns them in a small private `Seated` class with typed `Image` and `Text` members. Each caller then assigns those parts and the two arrays to its own statically typed player.

The assignments are duplicated between `PlayerPrefab` and `PlayerAtTable`, eight lines each. That is the price of having no shared type, and it is plain code that the compiler checks.

For `Acting<T>` I add a typed setter parameter, `Action<T, bool>`. Each call in `MakeTable` passes a non-capturing lambda such as `(b, v) => b.AI = v`. The compiler caches such a lambda as a single static delegate, so nothing is allocated per call beyond what `AddComponent` already does. The four call sites still read as one line each. The generic helper stays, so the pattern of adding the script, setting AI and returning it is unchanged.

The conversion rules line up. A dynamic assignment succeeds at run time exactly when the value converts implicitly to the member's type. A typed assignment compiles under the same condition. Every field that accepts an `Image` or `Text` through the binder today therefore accepts it from the typed code. If one of them did not, the scene would already be throwing.

The same holds for `AI`. It is assigned a `bool` today, so `b.AI = v` with `v` a bool compiles on each script that works now. If a script lacked a public `AI`, the build would now fail to compile instead of failing when the table is built. That is the trade the comment on `Acting` hints at, and I rewrite that comment to say the member is bound at compile time. The comment above `SeatedParts` about `dynamic` and run-time failure becomes false too, so I rewrite it.

Ordering is what a test should pin down. The old helper assigned `cards` and `cardCombinationStrings` first, then created Avatar, Name, Bank, Bet, Right Card and Left Card as children of `t`, in that order. The new helper creates the same six children in the same order. The only difference is that the fields are set after all six exist rather than one by one. No object is made between those steps, so the children under each player, and the scene-wide object order that the World relies on, are identical. Both hole cards still go through `Hidden`, so they start disabled as before.

Take seat 2 of the AI table as an example. Before, `Player 2` gets children Avatar, Name, Bank, Bet, Right Card and Left Card, with Right Card and Left Card disabled, and its eight fields are bound by name at run time. After, it has the same six children, the same two disabled, and the same eight fields holding the same instances, reached through compiled stores. On the Fold button of the multiplayer table, `FoldButton.AI` is false before and after, and the onClick listener is still `Fold`.

Nothing that other code calls changes. `Register` and the builders keep their signatures, and `SeatedParts` and `Acting` are private to this class. A test should build the AI Game scene and check the four players' child order and field references. It should build the Holdem Game scene and check each action script's `AI` flag. It should also instantiate the Player prefab and check its seat fields.

@@ -297,7 +297,15 @@
         go.AddComponent<PhotonView>();
         Player player = go.AddComponent<Player>();
         Transform t = go.transform;
-        SeatedParts(player, t);
+        Seated parts = SeatedParts(t);
+        player.cards = Cards;
+        player.cardCombinationStrings = CardCombinationStrings;
+        player.avatarImage = parts.avatarImage;
+        player.usernameUI = parts.usernameUI;
+        player.bankUI = parts.bankUI;
+        player.betUI = parts.betUI;
+        player.rightCard = parts.rightCard;
+        player.leftCard = parts.leftCard;
         // The four chip pictures start disabled and print nothing until they are enabled.
         player.chipsDisplayUp = Hidden(Picture("Chips Up", t, "chips"));
         player.chipsDisplayDown = Hidden(Picture("Chips Down", t, "chips"));
@@ -360,13 +368,13 @@
         table.fold = Click("Fold", canvas, null);
         // Each action button is made with no listener and then gets its script's method once the
         // script is attached.
-        table.fold.onClick.AddListener(Acting<FoldButton>(table.fold, ai).Fold);
+        table.fold.onClick.AddListener(Acting<FoldButton>(table.fold, ai, (b, v) => b.AI = v).Fold);
         table.check = Click("Check", canvas, null);
-        table.check.onClick.AddListener(Acting<CheckButton>(table.check, ai).Check);
+        table.check.onClick.AddListener(Acting<CheckButton>(table.check, ai, (b, v) => b.AI = v).Check);
         table.call = Click("Call", canvas, null);
-        table.call.onClick.AddListener(Acting<CallButton>(table.call, ai).Call);
+        table.call.onClick.AddListener(Acting<CallButton>(table.call, ai, (b, v) => b.AI = v).Call);
         table.raise = Click("Raise", canvas, null);
-        RaiseButton raise = Acting<RaiseButton>(table.raise, ai);
+        RaiseButton raise = Acting<RaiseButton>(table.raise, ai, (b, v) => b.AI = v);
         raise.raiseSlider = table.slider;
         table.raise.onClick.AddListener(raise.Raise);
 
@@ -394,13 +402,13 @@
     }
 
     // The Fold, Check, Call or Raise script on its button, set for the AI table or not.
-    static T Acting<T>(Button button, bool ai) where T : Component, new()
-    {
-        // dynamic sets the AI member by name at run time, since the four button scripts share no
-        // type that declares it. A script without a public AI member would throw a
-        // RuntimeBinderException when the scene is built.
+    static T Acting<T>(Button button, bool ai, Action<T, bool> setAI) where T : Component, new()
+    {
+        // The four button scripts share no type that declares AI, so each caller passes a typed
+        // setter for its script's AI member. The member is bound when this file compiles, not
+        // looked up by name every time a table is built.
         T acting = button.gameObject.AddComponent<T>();
-        ((dynamic)acting).AI = ai;
+        setAI(acting, ai);
         return acting;
     }
 
@@ -439,19 +447,25 @@
     }
 
     // What Player and PlayerAI show alike (same field names on both classes).
-    static void SeatedParts(dynamic player, Transform t)
-    {
-        // dynamic lets one helper fill fields of the same names on Player and PlayerAI; a missing
-        // field would throw only at run time.
-        player.cards = Cards;
-        player.cardCombinationStrings = CardCombinationStrings;
-        player.avatarImage = Picture("Avatar", t);
-        player.usernameUI = Label("Name", t);
-        player.bankUI = Label("Bank", t);
-        player.betUI = Label("Bet", t);
-        player.rightCard = Hidden(Picture("Right Card", t));
+    class Seated
+    {
+        public Image avatarImage, rightCard, leftCard;
+        public Text usernameUI, bankUI, betUI;
+    }
+
+    static Seated SeatedParts(Transform t)
+    {
+        // Player and PlayerAI share no type, so this helper only makes the parts, in their usual
+        // order under t; each caller assigns them to its own fields with typed stores.
+        var parts = new Seated();
+        parts.avatarImage = Picture("Avatar", t);
+        parts.usernameUI = Label("Name", t);
+        parts.bankUI = Label("Bank", t);
+        parts.betUI = Label("Bet", t);
+        parts.rightCard = Hidden(Picture("Right Card", t));
         // Both hole cards start hidden.
-        player.leftCard = Hidden(Picture("Left Card", t));
+        parts.leftCard = Hidden(Picture("Left Card", t));
+        return parts;
     }
 
     // A PlayerAI at its seat: the local one (no name given) plays through the scene's buttons.
@@ -464,7 +478,15 @@
         // The username is set only when one is given, so the local player keeps its default.
         if (username != null) player.username = username;
         player.gender = gender;
-        SeatedParts(player, t);
+        Seated parts = SeatedParts(t);
+        player.cards = Cards;
+        player.cardCombinationStrings = CardCombinationStrings;
+        player.avatarImage = parts.avatarImage;
+        player.usernameUI = parts.usernameUI;
+        player.bankUI = parts.bankUI;
+        player.betUI = parts.betUI;
+        player.rightCard = parts.rightCard;
+        player.leftCard = parts.leftCard;
         player.currentChipsDisplay = Hidden(Picture("Chips", t, "chips"));
         // Here the status bar is a plain active object, unlike the inactive panel on the Player
         // prefab.
